On the add-balance page, every basket message that arrives while the page is active pops the navigation stack and opens the shopping basket. If a second message arrives before the page has stopped, for example after a quick double tap, the parent is taken back one page too many and the basket is opened twice.

One visit to the page should lead to at most one trip to the basket. If going back fails while the page is still active, a later add should still be able to take the parent to the basket. Returning to the page must start afresh.

InitializeAsync registers a handler for AddBasketData, and that handler does two things for every message it gets: it navigates to ".." with a noRefresh parameter, then navigates to the shopping basket. The only thing that ends the subscription is StopAsync. Nothing in the handler records that a trip to the basket is already under way, so the number of trips equals the number of messages delivered before the page stops.

The gap matters because the handler is asynchronous and the messenger does not wait for it. Once the first NavigateToAsync call suspends, control goes back to whoever sent the message, and a second send can reach the same handler while the pop is still running. The first step is a relative pop, which makes repetition worse than a duplicate open: the second ".." applies to whatever is on top by then, probably the page underneath this one.

Take two messages in quick succession, with the first pop still pending. Under the present lines the page service is asked for "..", then ".." again, and later for ShoppingBasket twice. With the subscription given up on the first message, the second finds no registered handler on this page model, and the service sees exactly one ".." followed by one ShoppingBasket. A single message gives the same two calls, in the same order and with the same noRefresh dictionary, before and after.

I considered a boolean that makes the handler return early while navigation is running. It has to be cleared at some point, and clearing it when both calls finish reopens the gap if the page has not been stopped by then. Leaving it set means yet another reset on the next visit. The subscription itself already expresses whether this page wants to hear about an add, so ending it at the first message is the more direct statement of the rule. InitializeAsync already checks IsRegistered and registers when needed, which gives a revisited page its fresh start without extra work.

Giving up the subscription early has one cost that I need to pay back. Today, if the pop throws, the handler is still registered, and the parent can try again from the page. If I only unregister, a failed pop leaves the page in place but deaf to later adds. So a failure of the first navigation has to restore the subscription and then let the exception continue as it does now. I do not want to swallow it, because hiding a navigation failure would be a separate decision.

Restoring blindly would be wrong as well. StopAsync may run while the pop is in progress, and if the pop then fails, registering again would leave a stopped page listening for messages meant for another one. The page model therefore needs to know whether its visit is still going on. I keep a small private field, set to true at the start of InitializeAsync and to false at the start of StopAsync, and consult it only on the failure path. With a failing pop and an active visit, a second add makes a second attempt; with a failing pop after StopAsync, no handler comes back.

A failure of the second navigation is different. By then the pop has completed, so this page should no longer be on screen, and repeating the whole sequence would pop something else. I leave the subscription off in that case and let the exception through. That is why only the first call sits inside the try block, and I want a comment there to say so.

Registration is now needed from two places, so it moves into a private method together with its IsRegistered check. The check still matters on the failure path, since InitializeAsync could have registered again in the meantime and a second registration would throw. The navigation moves into its own method too, and the handler reaches it through the recipient argument, so the closure still captures nothing. The page is registered alongside its page model with a shell route and binds to AddBasketViewModel; neither that property nor the constructor is affected.

Tests should use a page service whose first navigation can be held open. One case sends two messages during that pause and expects one pop and one basket navigation. A second makes the pop fail and checks that a later message tries again, and a third calls StopAsync before the failure and expects silence afterwards. A last one stops and initialises the same instance again and confirms that a new message navigates. Because the default messenger is shared, each test has to stop its page model when it finishes.

@@ -3,8 +3,9 @@
  * towards, and sends them to the shopping basket once it is added. The balance arrives through
  * ApplyQueryAttributes, so that call must come before InitializeAsync. InitializeAsync then sets
  * up a variable-price offer and hands it to the basket view model. A messenger subscription,
- * active between InitializeAsync and StopAsync, handles the navigation when an AddBasketData
- * message arrives.
+ * started by InitializeAsync, handles the navigation when an AddBasketData message arrives. It
+ * ends with the first message or with StopAsync, whichever comes first, so one visit leads to at
+ * most one trip to the basket. It is restored only if leaving the page fails during the visit.
  */
 using AppFramework.Core.PageModels.Base;
 using CommunityToolkit.Mvvm.Messaging;
@@ -33,6 +34,10 @@
 
     private OutstandingBalanceDTO _outstandingBalance;
 
+    // True from InitializeAsync until StopAsync. A failed navigation may only restore the
+    // messenger subscription while this is set.
+    private bool _isVisitActive;
+
     public override void ApplyQueryAttributes(IDictionary<string, object> query)
     {
         // Throws if the "OutstandingBalance" key is missing or holds another type.
@@ -41,19 +46,8 @@
 
     public override async Task InitializeAsync()
     {
-        // WeakReferenceMessenger throws when the same recipient registers twice for one message
-        // type, and InitializeAsync can run again on a revisited page.
-        if (!WeakReferenceMessenger.Default.IsRegistered<AddBasketData>(this))
-        {
-            WeakReferenceMessenger.Default.Register<AddBalancePageModel, AddBasketData>(this, async (r, m) =>
-            {
-                // The handler reaches the services through the recipient r, not a captured this,
-                // so the closure does not keep the page alive. It first pops back with a
-                // "noRefresh" parameter and then opens the basket.
-                await r._pageService.NavigateToAsync("..", false, new Dictionary<string, object> { { "noRefresh", "noRefresh" } });
-                await r._pageService.NavigateToAsync(BRANELORNavigationRoute.ShoppingBasket);
-            });
-        }
+        _isVisitActive = true;
+        SubscribeToBasketAdds();
 
         // The minimum payment is 1 unless the school applies a deposit, for example a configured 5
         // makes it 5. decimal.MaxValue leaves no practical upper limit.
@@ -76,7 +70,46 @@
     
     public override Task StopAsync()
     {
+        _isVisitActive = false;
         WeakReferenceMessenger.Default.Unregister<AddBasketData>(this);
         return base.StopAsync();
     }
+
+    private void SubscribeToBasketAdds()
+    {
+        // WeakReferenceMessenger throws when the same recipient registers twice for one message
+        // type, and InitializeAsync can run again on a revisited page.
+        if (WeakReferenceMessenger.Default.IsRegistered<AddBasketData>(this))
+        {
+            return;
+        }
+
+        // The handler reaches the page model through the recipient r, not a captured this, so the
+        // closure does not keep the page alive.
+        WeakReferenceMessenger.Default.Register<AddBalancePageModel, AddBasketData>(this, static async (r, m) => await r.OpenBasketAsync());
+    }
+
+    private async Task OpenBasketAsync()
+    {
+        // Stop listening before the first await, so that a second message cannot pop another page.
+        WeakReferenceMessenger.Default.Unregister<AddBasketData>(this);
+
+        try
+        {
+            await _pageService.NavigateToAsync("..", false, new Dictionary<string, object> { { "noRefresh", "noRefresh" } });
+        }
+        catch
+        {
+            // The parent is still on this page, so a later add must be able to try again.
+            if (_isVisitActive)
+            {
+                SubscribeToBasketAdds();
+            }
+
+            throw;
+        }
+
+        // Outside the try block: the page is already popped here, and a retry would pop another.
+        await _pageService.NavigateToAsync(BRANELORNavigationRoute.ShoppingBasket);
+    }
 }
